The crafting regression only walks the happy path: learn the helm, gather exactly enough ore and gold, forge two, collect them. It never checks that crafting is refused when it should be: forging a design the player has not learned, ordering more units than the held ingredients cover, forging a learned design at a place without its required capability, or collecting an order before it is finished. A broken guard in any of these would pass unnoticed. The regression should also cover these refusals, and each one must leave orders and ingredients untouched.

Today the regression seeds one factory room with the capabilities "Vehicle Manufacturing; Metal Shaping". It adds copper, tin and gold resource objects, one Bronze Helm design that needs Metal Shaping, and one pattern that teaches it. The session then reads the pattern, takes the three resources, forges two helms, waits, collects them, and checks that the ores and gold are gone. Every command is one the game is expected to accept, so the only guarantee is that crafting works when everything is right.

The gap is the other half. The design carries a RequiredCapability, the recipe has component quantities and a CurrencyCost, and the pattern gates knowledge through TeachesDesignId. Each of these is a rule the game must enforce by refusing an order, and nothing here exercises a refusal. A regression that let a player forge an unlearned design, forge three helms from materials for two, or forge anywhere regardless of capability would still pass all ten current checks.

I want four refusal scenarios, each with one check. First, forging the helm before reading the pattern must start no order and consume nothing. Second, after learning, "forge 3 helm" asks for 30 copper and 15 tin while the player holds 20 and 10, so the whole order must be refused instead of partly started. Third, a learned design whose capability the room lacks must be refused. Fourth, calling CollectProduction straight after "forge 2 helm" must leave the order in progress and hand out no helms.

The capability case needs a second design, because the helm's "Metal Shaping" is offered by the room. I seed a Glass Lens: an output item, a design with alias "lens", RequiredCapability "Glassblowing", one copper as component, and gold as currency at cost 1. It is taught by a second readable object, "Glass Lens Sketch", with alias "sketch". I considered adding a second room without Metal Shaping and walking the player out to it, but that depends on exit and movement modelling this file never touches. A second design keeps everything inside the one room and uses only fields the file already sets. I set the currency fields like the helm's because I cannot be sure the currency link is optional. I avoid the word "pattern" in the sketch's name and aliases so "read pattern" keeps matching only the helm pattern.

The new seeding rides on the existing save sequence. The lens item and sketch join the ItemDefinitions AddRange so they get Ids at the second save. The lens design joins the helm design in one AddRange, so both design Ids exist after the third save. The sketch's TeachesDesignId, the lens component and the sketch spawn point are then set next to their helm counterparts and written by the final save. The comment saying only "the design Id" is known after that save becomes plural.

Adding a design changes one existing expectation: the World Builder check compares GetDesigns().Count with 1, and it must now compare with 2. The message changes to speak of both designs. The Resource-kind object count stays at 2, because the new objects have no ResourceDefinitionId.

Order matters. If the player reads the pattern first, as now, the unlearned-design check cannot happen. If the player has no materials, a refusal proves nothing about knowledge. So I move the three takes and their two amount checks ahead of the read. Then "forge helm" runs with full materials and no knowledge, and lack of knowledge is the only reason left to refuse it. The two take checks keep their messages and expected amounts, 20 copper and 10 tin.

Moving the read creates a trap. The read check passes if any output line contains "learn the Bronze Helm". A refusal for an unlearned design is quite likely to say something like "you must learn the Bronze Helm first", which would satisfy it falsely. I record output.Count just before "read pattern" and search only output.Skip of that start. The sketch check does the same with "learn the Glass Lens". The comment on the read check changes to say only lines written by the read count.

To keep the new checks short, I add two local functions after StartNewGame. HasResource takes a name and an amount and runs the same Any test the take checks already use. HasNoOrders is true when ProductionOrders is empty. The take checks switch to HasResource with the same values, so their behaviour is unchanged. I add no gold-amount check: the file only asserts that gold is gone after crafting, and I am not sure a fresh game starts with zero gold. The refusal checks therefore guard on copper, plus tin for the oversize order.

With the current lines, "forge helm" is never sent before the read. If an engine bug accepted it, the regression would never know. With the new lines, say the unlearned forge wrongly starts an order and takes 10 copper. HasNoOrders is then false and copper stands at 10 instead of 20, so one failure is recorded: "Crafting an unlearned design started an order or consumed its ingredients." If the engine refuses correctly, orders stay empty, copper stays at 20, and the check passes.

For the oversize order, take an engine that clamps "forge 3 helm" to the two units it can afford. Today nothing notices. With the new check, an order exists and copper drops to 0, so the check fails with its own message. Later, "forge 2 helm" would also probably fail or find materials missing, which produces further failures pointing the same way. If the engine refuses, 20 copper and 10 tin remain, and the real two-unit order goes ahead exactly as before. Every refused order consumes nothing, so the final checks that no ore and no gold remain still hold.

The early collect sits between the "In progress" check and the Thread.Sleep. Forging and collecting take milliseconds and the order needs about two seconds, so the order must still be "In progress" and the inventory must not contain "2 × Bronze Helm". I test that exact string, as the later check does, rather than searching lines. I am not sure whether Inventory is a list of lines or one block of text, and Contains with a string compiles for both. CollectProduction with nothing ready probably just writes a message. If it throws instead, the existing catch records it as a failure, which is a fair result for a regression. The sleep afterwards still leaves close to the same 100 ms of margin past the two-second build.

Callers see the same result shape: the existing test asserts that Failures is empty, and that still compiles and still means everything passed. Total rises from 10 to 15 because of the five new checks. All existing messages stay as they were except the design-library one. The header comment is rewritten to mention the second design, the sketch and the refusal checks, so it does not describe only the happy path.

Each new check is meant to pin down one rule. The unlearned forge leaves no order and 20 copper. The read of each readable teaches its own design, judged only on its own output. An oversize order is refused whole. A capability mismatch is refused even when the design is known. An unfinished order survives a collect without paying out. After that, the existing sequence confirms that the accepted order still completes, pays out two helms and consumes exactly its ingredients.

@@ -1,7 +1,10 @@
 /*
  * Builds a throwaway world file in a fresh temp folder and seeds it with one factory room, ore and
- * gold resources, a helm design and a pattern that teaches it. It then drives a GameSession
- * through reading, taking, forging and collecting. Each check adds one to the total and records a
+ * gold resources, a helm design and a pattern that teaches it, plus a lens design that needs a
+ * capability the room lacks and a sketch that teaches it. It then drives a GameSession through
+ * taking, reading, forging and collecting, and also through the orders the game must refuse: an
+ * unlearned design, more units than the held ingredients cover, a missing capability and an early
+ * collect. Each check adds one to the total and records a
  * message when its expectation fails, and any exception is caught as one more failure. The seeding
  * context is disposed before the authoring service and the session open the same file, and the
  * folder is deleted at the end whether or not the run succeeded.
@@ -117,9 +120,23 @@
                     ReadText = "The diagram explains how to shape a bronze helm.",
                     CanBePickedUp = false
                 };
-                db.ItemDefinitions.AddRange(copperObject, tinObject, goldObject, helm, pattern);
-                // This save gives helm.Id a value for the design's output, and gives the object
-                // Ids values for the spawn points.
+                // A second design whose capability the factory does not offer, taught by a readable
+                // object whose name and aliases avoid "pattern" so "read pattern" stays unambiguous.
+                var lens = new ItemDefinition
+                {
+                    Name = "Glass Lens",
+                    GoldValue = 1
+                };
+                var sketch = new ItemDefinition
+                {
+                    Name = "Glass Lens Sketch",
+                    Aliases = "sketch",
+                    ReadText = "The sketch explains how to grind a glass lens.",
+                    CanBePickedUp = false
+                };
+                db.ItemDefinitions.AddRange(copperObject, tinObject, goldObject, helm, pattern, lens, sketch);
+                // This save gives helm.Id and lens.Id values for the designs' outputs, and gives
+                // the object Ids values for the spawn points.
                 db.SaveChanges();
 
                 // Each unit needs 10 copper, 5 tin, 2 gold and 1 second. Forging 2 therefore uses
@@ -135,21 +152,36 @@
                     CurrencyResourceDefinitionId = gold.Id,
                     CurrencyCost = 2
                 };
-                db.Designs.Add(design);
-                // The design Id is only known after this save, so the pattern link and the
-                // components are set afterwards; the change to the tracked pattern is written by
-                // the final save.
+                // The factory offers Vehicle Manufacturing and Metal Shaping but not Glassblowing,
+                // so this design can be learned here yet never forged here.
+                var lensDesign = new Design
+                {
+                    Name = "Glass Lens",
+                    Aliases = "lens",
+                    OutputItemDefinitionId = lens.Id,
+                    ProductionSeconds = 1,
+                    RequiredCapability = "Glassblowing",
+                    CurrencyResourceDefinitionId = gold.Id,
+                    CurrencyCost = 1
+                };
+                db.Designs.AddRange(design, lensDesign);
+                // The design Ids are only known after this save, so the pattern links and the
+                // components are set afterwards; the changes to the tracked readables are written
+                // by the final save.
                 db.SaveChanges();
                 pattern.TeachesDesignId = design.Id;
+                sketch.TeachesDesignId = lensDesign.Id;
                 db.DesignComponents.AddRange(
                     new DesignComponent { DesignId = design.Id, ResourceDefinitionId = copper.Id, Quantity = 10 },
-                    new DesignComponent { DesignId = design.Id, ResourceDefinitionId = tin.Id, Quantity = 5 });
+                    new DesignComponent { DesignId = design.Id, ResourceDefinitionId = tin.Id, Quantity = 5 },
+                    new DesignComponent { DesignId = lensDesign.Id, ResourceDefinitionId = copper.Id, Quantity = 1 });
                 // The spawn quantities match the needs of exactly two units.
                 db.SpawnPoints.AddRange(
                     new SpawnPoint { ItemDefinitionId = copperObject.Id, LocationId = room.Id, Quantity = 20 },
                     new SpawnPoint { ItemDefinitionId = tinObject.Id, LocationId = room.Id, Quantity = 10 },
                     new SpawnPoint { ItemDefinitionId = goldObject.Id, LocationId = room.Id, Quantity = 4 },
-                    new SpawnPoint { ItemDefinitionId = pattern.Id, LocationId = room.Id });
+                    new SpawnPoint { ItemDefinitionId = pattern.Id, LocationId = room.Id },
+                    new SpawnPoint { ItemDefinitionId = sketch.Id, LocationId = room.Id });
                 db.SaveChanges();
             }
 
@@ -157,7 +189,7 @@
             // and the object list back from the saved file.
             var authoring = new WorldAuthoringService(worldPath);
             total++;
-            if (authoring.GetDesigns().Count != 1) failures.Add("The World Builder design library did not load the authored design.");
+            if (authoring.GetDesigns().Count != 2) failures.Add("The World Builder design library did not load both authored designs.");
             total++;
             if (authoring.GetObjects().Count(item => item.Kind == "Resource") != 2) failures.Add("Resource Objects were not exposed as the Resource object type.");
 
@@ -168,20 +200,51 @@
             // before the finally runs.
             using var session = new GameSession(output.Add, worldPath, savePath: Path.Combine(directory, "save.db"));
             session.StartNewGame();
-            session.ProcessCommandLine("read pattern");
-            total++;
-            // Passes if any output line contains the phrase, compared case-insensitively.
-            if (!output.Any(line => line.Contains("learn the Bronze Helm", StringComparison.OrdinalIgnoreCase)))
-                failures.Add("Reading a linked pattern did not teach its design.");
+            // True when RESOURCES holds exactly this amount of the named resource.
+            bool HasResource(string name, int amount) =>
+                session.GetViewState().Resources.Any(resource => resource.Name == name && resource.Amount == amount);
+            // True when no production order of any status has been started.
+            bool HasNoOrders() => !session.GetViewState().ProductionOrders.Any();
+            // The ingredients are taken before anything is learned, so the refused orders below
+            // fail for their own reason rather than for a lack of materials.
             session.ProcessCommandLine("take copper ore");
             session.ProcessCommandLine("take tin ore");
             session.ProcessCommandLine("take gold");
             total++;
-            if (!session.GetViewState().Resources.Any(resource => resource.Name == "Copper Ore" && resource.Amount == 20))
+            if (!HasResource("Copper Ore", 20))
                 failures.Add("Taking the Copper Ore Resource Object did not add it to RESOURCES.");
             total++;
-            if (!session.GetViewState().Resources.Any(resource => resource.Name == "Tin Ore" && resource.Amount == 10))
+            if (!HasResource("Tin Ore", 10))
                 failures.Add("Taking the Tin Ore Resource Object did not add it to RESOURCES.");
+            // A design that has not been learned yet must be refused without touching materials.
+            session.ProcessCommandLine("forge helm");
+            total++;
+            if (!HasNoOrders() || !HasResource("Copper Ore", 20))
+                failures.Add("Crafting an unlearned design started an order or consumed its ingredients.");
+            // Only lines written from here on are searched, so a refusal above that mentions the
+            // design cannot pass for the lesson.
+            var readStart = output.Count;
+            session.ProcessCommandLine("read pattern");
+            total++;
+            // Passes if any line written by the read contains the phrase, compared case-insensitively.
+            if (!output.Skip(readStart).Any(line => line.Contains("learn the Bronze Helm", StringComparison.OrdinalIgnoreCase)))
+                failures.Add("Reading a linked pattern did not teach its design.");
+            // Three units would need 30 copper and 15 tin, more than the 20 and 10 held, so the
+            // whole order must be refused rather than partly started.
+            session.ProcessCommandLine("forge 3 helm");
+            total++;
+            if (!HasNoOrders() || !HasResource("Copper Ore", 20) || !HasResource("Tin Ore", 10))
+                failures.Add("An order larger than the held ingredients allow was started or consumed ingredients.");
+            readStart = output.Count;
+            session.ProcessCommandLine("read sketch");
+            total++;
+            if (!output.Skip(readStart).Any(line => line.Contains("learn the Glass Lens", StringComparison.OrdinalIgnoreCase)))
+                failures.Add("Reading a second linked pattern did not teach its design.");
+            // The lens is learned and affordable, but the room lacks Glassblowing.
+            session.ProcessCommandLine("forge lens");
+            total++;
+            if (!HasNoOrders() || !HasResource("Copper Ore", 20))
+                failures.Add("Crafting at a location without the required capability started an order or consumed ingredients.");
             // Asks for two units at once; with ProductionSeconds 1 and units made one after
             // another, the order needs about 2 seconds.
             session.ProcessCommandLine("forge 2 helm");
@@ -189,6 +252,13 @@
             total++;
             if (!state.ProductionOrders.Any(item => item.Status == "In progress"))
                 failures.Add("Crafting did not start a timed production order.");
+            // Collecting straight away, long before the two seconds pass, must leave the order
+            // running and hand out no helms.
+            session.CollectProduction();
+            state = session.GetViewState();
+            total++;
+            if (!state.ProductionOrders.Any(item => item.Status == "In progress") || state.Inventory.Contains("2 × Bronze Helm"))
+                failures.Add("Collecting an unfinished order removed it or handed out its items early.");
             // 2100 ms covers two 1-second units plus a 100 ms margin, so the readiness check
             // depends on real wall-clock time.
             Thread.Sleep(2100);
